The remote folder picker resolves what is typed in the folder box with the local machine's path rules, not the server's. A relative entry such as "Logs", typed while a server folder is listed, becomes a folder under this program's local working directory. "\Backup" lands on this machine's current drive. An empty box with the up button climbs from the local working directory. The server is then asked for folders that have nothing to do with what it showed. Paths should be resolved against the server folder being browsed, and an empty entry should request nothing.

Every place in the dialog that turns text into a folder goes through System.IO.Path.GetFullPath. refreshButton_Click calls it on the trimmed text box, and upButton_Click calls it on Path.Combine(text, ".."). list_MouseDoubleClick calls it after combining listView.Tag with the entry name, and Window_PreviewKeyDown calls it on the listed folder plus "..". GetFullPath is a local operation. For an absolute drive path it only collapses "." and ".." and strips trailing dots and spaces from segments. For anything else it fills in the missing parts from this process: the current directory, the current drive, or the per-drive current directory.

The dialog browses a remote server, so those local parts are wrong. Say "C:\Temp\" is listed and the user types "Logs" and refreshes. GetFullPath returns Logs under the client's current working directory, probably the application folder. That path is sent to the server as the directory to list. Typing "\Backup" while "D:\Games\" is listed gives the root of the client process's current drive, likely "C:\Backup\", not "D:\Backup\". If the box is empty, upButton_Click combines "" with "..", and the server gets the parent of the local working directory.

The guard "if (directory == null) return;" after Trim() in both button handlers can never fire, because Trim never returns null. So an empty box gets no protection at all.

What I want is one resolver that treats the text purely as a server path. It works out a root and a list of segments. An entry starting with a letter and a colon gives the root "X:\", keeping the letter as typed. A bare "D:" or a drive-relative "D:Temp" is taken from that drive's root, because the server's per-drive current directory means nothing here. An entry starting with two backslashes is a UNC path. Its server and share names form the root, and both must be present. I keep UNC because defaultDirectory comes from Path.GetDirectoryName of a stored disk path, which may be a share.

Anything else is relative. It needs a base folder, which the resolver first resolves itself. A leading single backslash keeps only the root of the base, and any other text is appended to the whole base. Segments are then walked: "." is skipped, ".." pops one segment but never goes above the root, and empty segments from doubled backslashes are ignored. The result always ends in a backslash. That is the form setDirFiles compares against and the form listView.Tag holds.

The resolver also has to return null wherever GetFullPath used to throw, because the callers rely on that to leave the listing empty. Characters from Path.GetInvalidPathChars fail the whole path. So does a segment that contains ':', '*' or '?', since it cannot name a folder. An empty or whitespace path also gives null. This replaces the try/catch blocks with a plain null check. Path.GetInvalidPathChars is still the standard library, and it uses no knowledge of the local file system.

The base for relative text needs care. Both handlers clear listView.Tag first, so that OK cannot confirm the old folder while a request is pending. The base therefore has to be taken before that. I add a small helper that returns the listed folder, or the root of the drive selected in driveComboBox when no listing is shown. The drive root is the fallback because after a failed listing, Tag stays null while a drive is plainly chosen. If neither exists, relative text simply does nothing. I considered a separate field remembering the last good folder, but Tag already means exactly that, and a second copy could drift from it.

In upButton_Click I trim the text and return at once if it is empty, replacing the dead null check. Otherwise I resolve text + "\..". For "D:\Games\Steam" that gives "D:\Games\", the same as the comment already promises. For "Steam" while "D:\Games\" is listed, it resolves to "D:\Games\" instead of something local. Doubled backslashes are harmless because empty segments are dropped.

In Window_PreviewKeyDown, the listed folder is resolved with "\.." appended. This is nearly what GetFullPath already did for absolute paths. Using the same resolver keeps the result in the same form as Tag, so the equality test against Tag still stops Backspace at a root. For "C:\Data\Logs\" it gives "C:\Data\". For "C:\" the ".." cannot pop, so the result is "C:\", equal to Tag, and nothing happens.

In list_MouseDoubleClick, the folder name is resolved relative to listView.Tag. With no listing, Tag is null, the resolver returns null, and the handler returns. That replaces the empty catch that used to swallow the exception from Path.Combine. okButton_Click reaches this handler in DirectorySelect mode and keeps working the same way. Its own Path.Combine for file names is textual and stays.

refreshButton_Click becomes "take the base, clear the listing, resolve, return on null". The normalised text still goes back into the box before the request, so the exact match in setDirFiles keeps working. driveComboBox_SelectionChanged always writes an absolute path, either the drive root or defaultDirectory, so those calls behave as before. The caller that sets defaultDirectory from GetDirectoryName of a disk path still gets its folder listed when the drive letter matches.

A few behaviours change visibly. Relative input now means relative to the folder on screen. An empty box no longer sends any request. A lowercase drive letter keeps its case, which GetFullPath also did on the client for absolute paths. One difference from GetFullPath I accept: trailing dots or spaces in a segment are no longer stripped. The server, not this machine, should decide what such a name means.

Tests should pin down the resolver on its own, plus the handlers' use of the base. "C:\Temp\.\Logs" gives "C:\Temp\Logs\". "C:\.." gives "C:\". "Logs" with base "C:\Temp\" gives "C:\Temp\Logs\". "\Backup" with base "D:\Games\" gives "D:\Backup\". "\Temp" with base "\\host\share\Data\" gives "\\host\share\Temp\". "Logs" with no base gives null. "\\host" alone gives null. "C:\a|b" gives null, and "" gives null. A handler-level case should show that a relative entry after a failed listing falls back to the selected drive's root.

@@ -55,6 +55,65 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Resolves a folder path of the remote server as text only, without consulting this
+        /// machine. "C:\Data" and "\\host\share\Data" are absolute; a path starting with a single
+        /// backslash is taken on the root of baseDirectory, any other path relative to
+        /// baseDirectory. "." and ".." are resolved, ".." stopping at the root, and the result
+        /// ends in a backslash, e.g. "C:\Temp\.\Logs\.." gives "C:\Temp\". Returns null for an
+        /// empty or unresolvable path, or for a relative path without a base.
+        /// </summary>
+        private static string resolveRemoteDirectory(string baseDirectory, string path)
+        {
+            path = path?.Trim().Replace('/', '\\');
+            if (string.IsNullOrEmpty(path)) return null;
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return null;
+
+            string root;
+            string rest;
+            if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':')
+            {
+                // "D:" or "D:Temp" is taken from the drive root; the server's per-drive current
+                // folder is unknown here.
+                root = path[0] + @":\";
+                rest = path.Substring(2);
+            }
+            else if (path.StartsWith(@"\\"))
+            {
+                // A UNC path needs a server and a share name; together they form the root.
+                string[] parts = path.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2) return null;
+                root = string.Format(@"\\{0}\{1}\", parts[0], parts[1]);
+                rest = string.Join(@"\", parts, 2, parts.Length - 2);
+            }
+            else
+            {
+                string baseResolved = baseDirectory == null ? null : resolveRemoteDirectory(null, baseDirectory);
+                if (baseResolved == null) return null;
+                if (path.StartsWith(@"\"))
+                {
+                    // Only the root of the base is kept, e.g. "\Temp" on "D:\Games\" gives "D:\Temp\".
+                    int rootLength = baseResolved.StartsWith(@"\\") ? baseResolved.IndexOf('\\', baseResolved.IndexOf('\\', 2) + 1) + 1 : 3;
+                    return resolveRemoteDirectory(null, baseResolved.Substring(0, rootLength) + path);
+                }
+                return resolveRemoteDirectory(null, baseResolved + path);
+            }
+
+            var segments = new List<string>();
+            foreach (string segment in rest.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".") continue;
+                if (segment == "..")
+                {
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                // A colon or wildcard cannot be part of a folder name.
+                if (segment.IndexOfAny(new[] { ':', '*', '?' }) >= 0) return null;
+                segments.Add(segment);
+            }
+            return segments.Count == 0 ? root : root + string.Join(@"\", segments) + @"\";
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             switch (mode)
@@ -101,19 +160,11 @@
                 string directory = listView.Tag as string;
                 if (directory == null) return;
 
-                // The trailing backslash makes ".." a path segment, e.g. "C:\Data\Logs" becomes
-                // "C:\Data\Logs\..", resolved to "C:\Data\". At a root, "C:\.." resolves back to
-                // "C:\", which equals Tag, so nothing happens.
-                if (directory.EndsWith(@"\") == false) directory += @"\";
-                try
-                {
-                    directory = System.IO.Path.GetFullPath(directory + @"..");
-                }
-                catch
-                {
-                    return;
-                }
-                if (directory.EndsWith(@"\") == false) directory += @"\";
+                // ".." is resolved as a server path against the listed folder, e.g. "C:\Data\Logs\"
+                // gives "C:\Data\". At a root, ".." stays at "C:\", which equals Tag, so nothing
+                // happens.
+                directory = resolveRemoteDirectory(null, directory + @"\..");
+                if (directory == null) return;
                 if (directory != listView.Tag as string)
                 {
                     directoryTextBox.Text = directory;
@@ -136,25 +187,20 @@
         }
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the listing is cleared, so that a relative path in the box still has a
+            // folder to go up from.
+            string baseDirectory = getBaseDirectory();
             // Clearing the listing first stops OK from confirming the old folder while the new one
             // is on its way.
             listView.ItemsSource = null;
             listView.Tag = null;
 
-            string directory = directoryTextBox.Text.Trim();
+            string text = directoryTextBox.Text.Trim();
+            if (text.Length == 0) return;
+            // Resolved as a server path, not one of this machine, e.g. "D:\Games\Steam" gives
+            // "D:\Games\".
+            string directory = resolveRemoteDirectory(baseDirectory, text + @"\..");
             if (directory == null) return;
-            try
-            {
-                // Combine with ".." and resolve, e.g. "D:\Games\Steam" gives "D:\Games", stored as
-                // "D:\Games\".
-                directory = System.IO.Path.GetFullPath(System.IO.Path.Combine(directory, @".."));
-            }
-            catch
-            {
-                return;
-            }
-
-            if (directory.EndsWith(@"\") == false) directory += @"\";
             directoryTextBox.Text = directory;
 
             if (server.isOnline == false)
@@ -168,23 +214,15 @@
         }
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
+            string baseDirectory = getBaseDirectory();
             listView.ItemsSource = null;
             listView.Tag = null;
 
-            // The typed text is normalised, e.g. "C:\Temp\.\Logs" becomes "C:\Temp\Logs\". An
-            // unresolvable path returns with the listing left empty.
-            string directory = directoryTextBox.Text.Trim();
+            // The typed text is normalised as a server path, e.g. "C:\Temp\.\Logs" becomes
+            // "C:\Temp\Logs\", and "Logs" typed while "C:\Temp\" is listed becomes
+            // "C:\Temp\Logs\". An empty or unresolvable path returns with the listing left empty.
+            string directory = resolveRemoteDirectory(baseDirectory, directoryTextBox.Text);
             if (directory == null) return;
-            try
-            {
-                directory = System.IO.Path.GetFullPath(directory);
-            }
-            catch
-            {
-                return;
-            }
-
-            if (directory.EndsWith(@"\") == false) directory += @"\";
             // The normalised text must stay in the box, because setDirFiles accepts only a reply
             // whose directory equals it exactly.
             directoryTextBox.Text = directory;
@@ -287,18 +325,12 @@
 
             if (dirFile.isDirectory == true)
             {
-                try
-                {
-                    // If no listing is shown, Tag is null and Combine throws; the empty catch
-                    // ignores that.
-                    string directory = System.IO.Path.Combine(listView.Tag as string, dirFile.name);
-                    directory = System.IO.Path.GetFullPath(directory);
-                    directoryTextBox.Text = directory;
-                    refreshButton_Click(null, null);
-                }
-                catch
-                {
-                }
+                // The name is joined to the listed folder as a server path. If no listing is
+                // shown, Tag is null and nothing happens.
+                string directory = resolveRemoteDirectory(listView.Tag as string, dirFile.name);
+                if (directory == null) return;
+                directoryTextBox.Text = directory;
+                refreshButton_Click(null, null);
             }
             else if (dirFile.isFile == true && mode == Mode.FileSelect)
             {
@@ -341,5 +373,16 @@
                 listView.Tag = directory;
             }));
         }
+        /// <summary>
+        /// The folder a relative path in the text box is resolved against: the listed folder, or
+        /// the root of the selected drive while no listing is shown.
+        /// </summary>
+        private string getBaseDirectory()
+        {
+            string directory = listView.Tag as string;
+            if (directory != null) return directory;
+            var tag = (driveComboBox.SelectedItem as ComboBoxItem)?.Tag;
+            return tag == null ? null : string.Format(@"{0}:\", (char)tag);
+        }
     }
 }
